Calling InitiateSocket a second time, for example after the application token changes, points the shared connection at a new one but leaves the earlier one running. It can keep receiving and reconnecting with the old token, and its events are logged as if they came from the live connection. Only one connection should be alive at a time: initiating again should shut the earlier one down, so listeners still attached to it receive no further messages. Connect, reconnect and error output from a replaced connection should no longer appear, except the warning about exceptions in event handlers. A first call should behave as it does today.

InitiateSocket builds a SocketManager from the end point and the options, assigns it straight to the static SocketManager field, registers its handlers and calls Open. On the first call that is all it needs to do. On a second call the assignment simply overwrites the field, and nothing is done with the manager that was there before. The field's own comment says that each call replaces the connection with a new one, but only the reference is replaced.

Dropping the reference does not end a connection. The earlier manager has been opened and nobody asks it to close, so it most likely stays subscribed to the library's update loop, keeps its transport open and goes on retrying if the network drops. Its token was put into the query when it was built, so any such retry goes out with the old token.

Take two calls, the first with token "A" and the second with token "B". Under the present lines, the field refers to the "B" manager after the second call while the "A" manager is still open, so the server has two connections from one client. Under the new lines, the second call puts the "B" manager in the field, closes the "A" manager and only then opens "B". One connection is left, and it carries the current token.

This matters to the rest of the program because everything goes through the static field. ChatSocketManager removes its fromServer/initiateConversation handler through SocketIONetworkManager.SocketManager.Socket, which after a second call is the new socket, so a handler added to the earlier socket stays registered there and can still fire. ImmersiveRoomSocketNetworkController decides whether a message is its own by comparing SenderSocketId with the id of the receiving socket. A message sent over the new connection and delivered over the old one probably fails that comparison and looks like somebody else's.

The obvious alternative is to return early when a connection already exists. That would break the one good reason to call InitiateSocket again, which is to connect with a different token or end point, and it contradicts the documented replacement. Closing the previous manager keeps the replacement and makes it complete.

The order of the steps needs care. I build the new manager into a local first, because new System.Uri throws on a malformed end point. Today such a failure happens before the assignment, so the old connection stays in the field and keeps working. If I closed the old one first, the same failure would leave the client with no connection at all. With end point text such as "not a uri", the exception still comes out of that line, and both the field and the earlier connection are untouched.

Next I swap the field before closing. Closing probably raises a disconnect event for whoever listens on the old socket, and such a listener may well reach for SocketIONetworkManager.SocketManager in response. With the new manager already in place, it finds the connection it should attach to, not one that is being torn down and not null. The new connection is opened last, so the old one is told to close before the new one starts, and the handlers are still registered before Open, as the comment there promises.

On the first call the field is null, so the previous manager is null and there is nothing to close. That check belongs in the small closing method, because a first call is the normal case and not an error. It also leaves the first call with the same steps it has now: build, assign, register, open.

Closing does not fully settle the logging. Anything the old connection raises while it shuts down, or has already queued, still reaches OnConnect, OnReconnectAttempt and OnError. I considered removing the handlers from the old socket with Off, but the callbacks are instance methods, and a different component may have made the earlier call. Its delegates would not match mine, so I would need to remember which component registered them. Asking whether the socket belongs to the manager in the static field works for every instance and needs no extra state.

OnError needs one distinction. Its comment says that an exception in an event handler always logs a warning, and such an exception is a fault in our own code whichever connection triggered it. A listener that throws while reacting to the old connection closing is exactly the case I do not want to hide. So only errors whose code is something other than SocketIOErrors.User are skipped when the socket is no longer current. With DebugLog on, an internal error from the "A" connection logs its message today and logs nothing afterwards, while a User error from the same socket still gives its warning.

There is one consequence for listeners. Any component that added handlers to the earlier socket stops receiving messages once it is replaced, where today the forgotten connection might still deliver some. I think that is right, since Emit already sends through the new manager and replies to it would not arrive on the old socket anyway. Whether each such component attaches again after a second call still has to be checked. The closing cannot do that for them, because this class does not know which events they want.

A test should call InitiateSocket twice against a local server and check that the first manager is closed, that the server is left with one client, and that this client presents the second token. It should also check that a single call still connects, that a malformed end point on the second call leaves the first connection open and in the field, and that with DebugLog on a connect event from the first socket logs nothing after the replacement. A handler that throws on the replaced socket should still produce the warning. The header and field comments have to say that the earlier connection is closed, because the replacement now has an effect that callers can notice.

@@ -2,8 +2,10 @@
  * Opens one Socket.IO connection to ApplicationConfig.SocketServerEndPoint, passing the
  * application token as a query parameter and connecting automatically, then logs connect,
  * reconnect and error events. The connection is kept in a static SocketManager that Emit sends
- * through, so InitiateSocket must run before any Emit. SocketMessage and AuthenticationMsg are
- * serializable payload shapes with default field values.
+ * through, so InitiateSocket must run before any Emit. Initiating again closes the connection that
+ * was there before, so at most one is alive at a time, and the events of a replaced connection are
+ * no longer logged, apart from exceptions in event handlers. SocketMessage and AuthenticationMsg
+ * are serializable payload shapes with default field values.
  */
 #define SOCKET_IO_DEBUG
 
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Static, so every instance and the static Emit share one connection, and each InitiateSocket
-    /// call replaces it with a new one.
+    /// call replaces it with a new one and closes the one it replaces. Handlers that other classes
+    /// added to the replaced connection do not move over; they have to be added again to the
+    /// Socket of the new one.
     /// </summary>
     public static SocketManager SocketManager;
 
@@ -49,7 +53,13 @@
             { "token", ApplicationConfig.ApplicationToken }
         };
         options.AdditionalQueryParams = query;
-        SocketManager = new SocketManager(new System.Uri(ApplicationConfig.SocketServerEndPoint), options);
+        // Built before the current connection is touched, so a malformed end point throws while
+        // that connection is still open and in place.
+        SocketManager newManager = new SocketManager(new System.Uri(ApplicationConfig.SocketServerEndPoint), options);
+        // The field is switched before the previous connection is closed, so a listener that reacts
+        // to the closing already finds the new connection here.
+        SocketManager previousManager = SocketManager;
+        SocketManager = newManager;
         // Handlers are registered before Open, which starts the connection, so the first connect
         // and error events already have handlers.
         SocketManager.Socket.On(SocketIOEventTypes.Connect, OnConnect);
@@ -57,8 +67,35 @@
         SocketManager.Socket.On(SocketIOEventTypes.Error, OnError);
         SocketManager.Socket.On("error", OnGeneralError);
         SocketManager.Socket.On("connection-error", OnGeneralError);
+        // Closed before the new connection starts, so the two do not run side by side.
+        CloseReplacedConnection(previousManager);
         SocketManager.Open();
     }
+
+    /// <summary>
+    /// Closes a connection that is no longer the shared one. Without this it would stay open, and
+    /// keep reconnecting with the token it was created with, although nothing refers to it.
+    /// </summary>
+    void CloseReplacedConnection(SocketManager replacedManager)
+    {
+        // There is nothing to replace the first time a socket is initiated.
+        if (replacedManager == null)
+        {
+            return;
+        }
+        replacedManager.Close();
+    }
+
+    /// <summary>
+    /// Tells whether an event comes from the shared connection or from one that has been replaced.
+    /// Handlers are instance methods, but the connection is static, so this holds no matter which
+    /// instance initiated the socket.
+    /// </summary>
+    static bool IsCurrentConnection(Socket socket)
+    {
+        return socket.Manager == SocketManager;
+    }
+
     void OnGeneralError(Socket socket, Packet packet, object[] args)
     {
     }
@@ -67,6 +104,12 @@
         // The first argument is read as the error; internal and server errors log only when
         // DebugLog is on, while an exception in an event handler always logs a warning.
         Error error = args[0] as Error;
+        // A replaced connection may still report errors while it closes. They say nothing about the
+        // current connection, but an exception in a handler is a fault on our side either way.
+        if (error.Code != SocketIOErrors.User && !IsCurrentConnection(socket))
+        {
+            return;
+        }
         switch (error.Code)
         {
             case SocketIOErrors.Internal:
@@ -88,7 +131,7 @@
     }
     void OnReconnectAttempt(Socket socket, Packet packet, params object[] args)
     {
-        if (DebugLog)
+        if (DebugLog && IsCurrentConnection(socket))
         {
             Debug.Log("Reconnect Attempt");
         }
@@ -96,7 +139,9 @@
 
     void OnConnect(Socket socket, Packet packet, object[] args)
     {
-        if (DebugLog)
+        // A replaced connection can finish connecting late, which must not read as the current one
+        // being up.
+        if (DebugLog && IsCurrentConnection(socket))
         {
             Debug.Log("Socket Connected");
         }
